The inventory window can say whether one item would fit, but not whether several items arriving together would. Asking item by item gives the wrong answer: with a single empty cell left, two different items each get a yes, although only one can be placed. Trades and crafts that hand over more than one item need a truthful answer for the whole set, including items that share the room left in the same stack. The number of empty cells should be readable from the window too. Answers for a single item must stay exactly as they are.

The window already answers the question of room for one item. CanGainItem lets gold through without a space check, says yes as soon as the grid holds fewer stacks than it has cells, and on a full grid requires the free room in partially filled matching stacks to cover the whole amount. For one item considered alone that is a sensible answer, and nothing about it needs to move.

The gap appears once more than one item arrives at the same time. Each call starts from the grid as it stands and knows nothing of the items asked about a moment before. A caller that loops over a list and demands a yes for each entry therefore counts the same empty cell, or the same few places in a stack, once per entry. The file's own header says the window answers queries that other screens ask before trading or crafting, and those are the situations in which several items can change hands in one step.

Take a grid with 39 of its 40 cells occupied and two different items arriving, neither matching any stack. Under the present condition the first question compares 39 with 40 and returns true, and so does the second, because the count has not changed between them. Asked as a set, the first item takes the one free cell and leaves zero, the second finds no matching stack and no cell, and the answer is false. A list holding only one of the two still gets true.

Stacks show the same fault on a full grid. Suppose there are stacks of 15/20 and 18/20, and 5 and then 4 of the same item arrive. Alone, the 5 fit in the first stack and so would the 4, which gives two yeses. Together they are 9 against room for 7. In the new query the 5 use up the first stack, the 4 put 2 into the second, and 2 are left without a cell, so it returns false. With one free cell in addition, those last 2 would open a new stack and the answer would be true.

I want a separate method, CanGainItems, that takes the whole list and carries its own tally through it. It notes the room left in every stack once, starts from the number of free cells, and lowers both as each item is placed. Nothing in the grid or in the items themselves is written to, since the tally lives in local variables. That matters because the grid holds the player's actual items, and a question about space must not disturb them.

A shorter route would be to compare the number of incoming items with the number of free cells. That is safe but too strict: it turns down a handful of potions that would merge into existing stacks on a nearly full grid, while the single-item check already gives credit for such merging. Another route is an extra parameter on CanGainItem saying how many cells are already spoken for. That pushes the bookkeeping onto each caller and still says nothing about room used up inside stacks, so it solves only half of the problem.

An item that opens a new cell has to become a merge target for those after it. If 8 of something with a stack size of 20 go into the last free cell, another 10 of the same thing fit on top, because 12 places remain. So after taking a cell I append the item to the list of stacks with its stack size minus the amount placed there. When that difference is zero or negative the entry is simply skipped later, which covers items that do not stack as well.

I deliberately let each entry take at most one free cell, even if its amount were larger than its stack size. The single-item check treats any free cell as enough whatever the amount, and a list of one should not contradict it. A UserItem in the grid is one stack in one cell, so an oversized entry is probably not something the game hands out anyway. Splitting such an amount over several cells would be a change of rule for both queries, and that is a different decision.

Three small cases follow from the loop. Gold is skipped, in line with the existing rule, so a list made up only of gold succeeds on a full grid. An empty list succeeds too, since there is nothing to place. An entry with an amount of zero needs no cell and does not make the answer false. I keep the exemption to gold alone and do not widen it to other currencies, because the single-item rule names only gold and the two should agree.

Both queries need the number of empty cells, so I expose it as FreeCells, the grid length minus the item count. CanGainItem can then test whether that is above zero, which is the same comparison as count below length: 39 of 40 gives 1 and passes, 40 of 40 gives 0 and falls through to the stack check. The remark beside the grid length, which names CanGainItem as a user of the capacity, has to name FreeCells instead, as the comparison now lives there.

Existing callers are unaffected. The automatic attack and town code ask about one item at a time through CanGainItem, whose signature and results stay put. The new query assumes that arriving items top up matching stacks before they take a cell, which is what the single-item check implies; the code that actually places items probably works that way, but it is worth confirming before a trade screen relies on it.

Tests should pin the 39-of-40 case with two unrelated items, the 5 and 4 against 15/20 and 18/20 both with and without a spare cell, and the 8 then 10 sharing one new cell. A list with gold in it and an empty list on a full grid deserve a case each. It is also worth asserting that amounts in the grid are the same after the call, and that a list of one positive amount agrees with CanGainItem.

@@ -4,9 +4,11 @@
  * before trading or crafting. Quantity checks add up the Amount of stacks in Grid.Items. Gold,
  * game gold and fame are read from the scene's balances instead of the grid. The auto-sort
  * checkbox keeps the saved setting and the grid's AutoSort in step through a PropertyChanged
- * handler.
+ * handler. Space checks answer for one item or for several arriving together; the latter keep
+ * track of the stack room and cells that earlier items in the list have already taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Enums;
 using DXLibrary.Controls;
@@ -24,6 +26,11 @@
         public GameScene Scene { get; }
 
         public ItemGridControl Grid { get; }
+
+        /// <summary>
+        /// Number of cells in the grid that hold no item.
+        /// </summary>
+        public int FreeCells => Grid.GridLength - Grid.Items.Count;
 
         public DXImageControl GoldBackground { get; set; }
         public DXLabelControl GoldLabel { get; set; }
@@ -88,7 +95,7 @@
             };
 
             // GridLength 40 is the number of item cells the inventory has; the space bar and
-            // CanGainItem both use it as capacity.
+            // FreeCells both use it as capacity.
             Grid = new ItemGridControl(ClientArea, Scene)
             {
                 GridType = GridType.Inventory,
@@ -253,7 +260,8 @@
         /// Gold returns true without any space check. Otherwise any free cell is enough. When the
         /// grid is full, the free room in partially filled matching stacks must cover the whole
         /// amount. For example, 10 items against stacks of 15/20 and 18/20 find room for 7 and
-        /// return false.
+        /// return false. Each call looks at one item on its own; use CanGainItems when several
+        /// items arrive together.
         /// </summary>
         public bool CanGainItem(UserItem fromItem)
         {
@@ -262,7 +270,7 @@
                 return true;
 
 
-            if (Grid.Items.Count < Grid.GridLength)
+            if (FreeCells > 0)
                 return true;
 
             var amount = fromItem.Amount;
@@ -280,6 +288,53 @@
         }
 
         /// <summary>
+        /// Checks whether all the given items fit at the same time. Each item first fills the room
+        /// in matching stacks and then takes one free cell for whatever is left, and later items
+        /// only get what earlier ones did not use. For example, two different items against a
+        /// single free cell return false, although CanGainItem accepts either of them alone. The
+        /// grid and the items are not changed.
+        /// </summary>
+        public bool CanGainItems(IEnumerable<UserItem> fromItems)
+        {
+            int freeCells = FreeCells;
+
+            // Room left in each stack, lowered as the incoming items are placed.
+            var stacks = new List<(UserItem Item, long Room)>();
+            foreach (var item in Grid.Items)
+                stacks.Add((item, item.Info.StackSize - item.Amount));
+
+            foreach (var fromItem in fromItems)
+            {
+                // gold never takes up space
+                if (fromItem.Info.Effect == ItemEffect.Gold)
+                    continue;
+
+                long amount = fromItem.Amount;
+                for (int i = 0; i < stacks.Count && amount > 0; i++)
+                {
+                    var (item, room) = stacks[i];
+                    if (room <= 0 || !fromItem.IsMatch(item, true))
+                        continue;
+
+                    long placed = Math.Min(room, amount);
+                    amount -= placed;
+                    stacks[i] = (item, room - placed);
+                }
+
+                if (amount <= 0)
+                    continue;
+
+                if (freeCells <= 0)
+                    return false;
+
+                // The rest opens a new stack, which later matching items can top up.
+                freeCells--;
+                stacks.Add((fromItem, fromItem.Info.StackSize - amount));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tells the scene the inventory opened, after the base class has made the window visible.
         /// </summary>
         public override void Show()
